A trace that derives from ChPTrace inherits its texts as well as its behaviour: the spectrum data item always carries the generic localized spectrum string, and the view model is always called "ChP Spectrum Trace", even when the derived trace shows something else. Let a derived trace supply its own text for either one without rebuilding the data items or the view model. Plain ChPTrace instances must keep today's texts.

Both texts are fixed at the point of use. CollectTraceDataItems passes Res.Spectrum straight into CreateSpectrumWaveformDataItem, and CreateTraceViewModel passes the literal "ChP Spectrum Trace" to ChPTraceViewModel. That is right for a channel-power trace, but the class is also a base: FrequencyRangeTrace derives from it. A subclass that wants to be told apart has to override the whole method and repeat details it has no interest in, such as the index 0 for the data attribute or the choice of view model type. I still have to check whether FrequencyRangeTrace already does that; either way the gap is in this class.

I want two protected virtual string properties, SpectrumDataItemLabel and TraceViewModelName, whose base getters return exactly what the two methods pass today. The methods then read the properties. The other route is a pair of extra constructor arguments, since the constructor already takes a good many values. I prefer not to lengthen that list: TraceFactory builds ChPTrace directly, and for that object the present texts are correct, so only subclasses need the choice. A string handed over at construction would also freeze the localized text at that moment, whereas Res.Spectrum is now looked up on each collection. A virtual getter keeps that lookup where it is.

Concretely, for a plain ChPTrace, collecting with some parent item calls CreateSpectrumWaveformDataItem with 0, that parent and Res.Spectrum, before and after alike, and the view model still receives "ChP Spectrum Trace". Now take a subclass that overrides the two getters to return "Range" and "Range Trace". Under the present lines there is nothing for it to override except the two methods themselves, and without that it gets Res.Spectrum and "ChP Spectrum Trace". Under the new lines it gets "Range" on the data item and "Range Trace" on the view model, while the index, the parent and the view model type stay as they are.

The two properties are independent, so a subclass may change one and leave the other. I do not add a fallback for a null or empty override: whatever the getter returns is passed on, just as the fixed values are now, and a subclass that wants the default simply does not override. Neither getter runs during construction, so an override may safely use state set in the subclass constructor. The names should not clash with members of BaseSpectrumPowerTrace or FrequencyRangeTrace, though a build has to confirm that. The comment in CollectTraceDataItems that speaks of the localized spectrum string needs rewording, because that string becomes only the default.

A test should pin down that a plain ChPTrace keeps both texts, and that a small subclass overriding one property changes that text alone. It is also worth checking that the label is read afresh on each collection, so that an override backed by a resource follows a change of UI culture. Existing callers need no change, as the constructor and the public members keep their signatures.

@@ -36,6 +36,28 @@
                   new[] { spectrumAttribute })
         { }
 
+        /// <summary>
+        ///  Label given to the spectrum data item. Derived traces can override it when the generic
+        ///  localized spectrum string does not describe what they show.
+        /// </summary>
+        /// <remarks>
+        ///  Read each time the data items are collected, so an override can return a resource string
+        ///  and still follow a change of UI culture.
+        /// </remarks>
+        protected virtual string SpectrumDataItemLabel
+        {
+            get { return Res.Spectrum; }
+        }
+
+        /// <summary>
+        ///  Name given to the view model of this trace. Derived traces can override it to be told
+        ///  apart from a channel-power trace while keeping the same kind of view model.
+        /// </summary>
+        protected virtual string TraceViewModelName
+        {
+            get { return "ChP Spectrum Trace"; }
+        }
+
         public NationalInstruments.Spectrum<float> Spectrum
         {
             get
@@ -53,18 +75,18 @@
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
             // Index 0 points at that same spectrum attribute, labelled with the localized spectrum
-            // string.
+            // string unless a derived trace supplies its own label.
             return CreateSpectrumWaveformDataItem(
                 0,
                 parent,
-                Res.Spectrum);
+                SpectrumDataItemLabel);
         }
 
         /// <inheritdoc/>
         public override ITraceViewModel CreateTraceViewModel(IInstrumentViewModel instrumentViewModel)
         {
             // The view model pulls Spectrum from this trace on each update.
-            return new ChPTraceViewModel(this, "ChP Spectrum Trace", instrumentViewModel);
+            return new ChPTraceViewModel(this, TraceViewModelName, instrumentViewModel);
         }
     }
 }
